Template XML, whether returned as a string or written to a file, always comes out with no line breaks or indentation between elements. An exported template with many signals is therefore one very long line that is hard to read, compare or correct by hand. Let a caller ask for indented output when producing either the string or the file. The choice must be optional. Existing calls keep compiling and keep producing exactly the text they produce today, and failures are still reported as null for the string and false for the file.

Both writing conversions build an XmlTextWriter and hand it to XmlSerializer. Neither touches the writer's Formatting property, so it stays at its default, Formatting.None. With that setting the writer puts nothing between one tag and the next. The declaration, the root, the equipment and every signal run together, and the only line breaks that can appear are those inside the data itself. The cause is simply that the layout is never chosen, and a caller has no parameter through which to choose it.

That is fine for text only a program reads, and less so for a file. The program exports a template to a file the user picks, and that is the kind of file somebody opens in a text editor, or compares with an earlier export. A line-based comparison of two such files reports one changed line whatever the difference is, which is close to useless for a device with dozens of signals.

I don't want to switch indentation on for everyone. The string form is assigned to an equipment type's Template property when the type is edited, so it probably ends up in storage. Indenting it unasked would make each saved template longer and change text that may be compared or limited in length somewhere. The unindented form therefore stays the default for both the string and the file, and indentation happens only on request.

The request takes the form of an extra overload on each writing method with a bool named indented. The existing signatures remain and pass false. An optional parameter on the present methods would be shorter, but it would alter the compiled signature and stop the method from matching a delegate of the present shape. A separate overload avoids both concerns for the cost of a one-line forwarding body. I also considered handing the StringWriter straight to XmlSerializer, since that route indents by itself, but then the caller would have no choice, and the file path would still need its own answer.

A bool is enough here. XmlTextWriter also lets one set the indent width and character, but its defaults of two spaces are what most people expect, and exposing them would add parameters nobody has a clear use for. The mapping from the bool to Formatting goes into one small private method, so the string and the file cannot drift apart in what indented means. Formatting belongs to System.Xml, which the file already relies on for XmlWriter and XmlTextWriter, so no new import is needed.

As an example, take a template whose Equipment is null and whose Signals is an empty array. Today Serialize returns the declaration, the opening EquipmentTemplate tag, an empty Signals element and the closing tag on one line. Under the new lines, Serialize(et) and Serialize(et, false) both return that same text, because false maps to Formatting.None, the value the writer already has. Serialize(et, true) returns four lines: the declaration, the opening tag, the Signals element indented by two spaces, and the closing tag. SerializeToFile with true lays its file out the same way, in UTF-8 as now.

The data must not change along with the layout. XmlTextWriter does not indent inside an element that holds text, so a signal name with leading spaces, or a description containing a line break, is written as it would be without indentation. The extra whitespace falls only between elements, where XmlSerializer ignores it for ordinary properties and arrays. The model classes are probably plain enough for that to hold throughout, but a type with mixed text content would deserve a check.

Failure handling needs no new thought, because the layout is set inside the same try blocks. An exception while serializing still ends as null for the string and as false for the file. The file is still opened with FileMode.Create before serialization starts, so a failed indented export can replace the old content just as a failed compact one can. I leave that alone, as it has nothing to do with layout. The opening comment, which describes the conversion methods, does need a sentence about the new choice, since it would otherwise miscount them.

Tests should pin three things. The call without the flag and the call with false must return identical strings, with no line break between elements. The call with true must put nested elements on their own lines. Finally, an indented string and an indented file, read back through the matching deserializing methods, must yield the same equipment values and the same signals in the same order, including a signal whose text has leading spaces.

The export screen keeps calling the two-argument form, so its files look as they do now until it passes true. That is a decision for the screen, and a one-word change once it is wanted. Here I only make the choice available and keep every present result as it is.

@@ -2,7 +2,9 @@
  * Converts an EquipmentTemplate, which pairs one Equipment with an array of Signal, to and from
  * XML, either as an in-memory string or as a file. EquipmentTemplate exposes both members as
  * public read/write properties so XmlSerializer writes and reads them. EquipmentTemplateHelper
- * holds four static conversion methods. Each one builds a fresh XmlSerializer and catches every
+ * holds four static conversions. The two that write also have an overload that chooses whether
+ * the XML is indented; without that choice nothing is inserted between elements, which keeps
+ * stored templates compact. Each conversion builds a fresh XmlSerializer and catches every
  * exception, so failure reaches the caller only as null (the reads and the string write) or false
  * (the file write), never as a thrown exception.
  */
@@ -55,6 +57,13 @@
     ///</summary>
     public abstract class EquipmentTemplateHelper
     {
+        // The string and the file conversion both take their layout from here, so "indented"
+        // means the same for each. Formatting.None is also the default of XmlTextWriter.
+        private static Formatting GetFormatting(bool indented)
+        {
+            return indented ? Formatting.Indented : Formatting.None;
+        }
+
         /// <summary>
         ///反序列化为对象
         ///</summary>
@@ -85,11 +94,24 @@
         ///</summary>
         public static string Serialize(EquipmentTemplate et)
         {
+            return Serialize(et, false);
+        }
+
+        /// <summary>
+        ///序列化为xml，可选择是否缩进
+        ///</summary>
+        ///<param name="et">设备模板</param>
+        ///<param name="indented">true：元素换行并缩进，便于阅读；false：元素之间不加空白</param>
+        ///<returns>xml字符串，失败时为null</returns>
+        public static string Serialize(EquipmentTemplate et, bool indented)
+        {
             try
             {
                 using (StringWriter sw = new StringWriter())
                 {
-                    using (XmlWriter xw = new XmlTextWriter(sw))
+                    // Indentation only adds whitespace between elements; an element that holds
+                    // text is written unchanged, so the values read back are the same.
+                    using (XmlWriter xw = new XmlTextWriter(sw) { Formatting = GetFormatting(indented) })
                     {
                         XmlSerializer xx = new XmlSerializer(typeof(EquipmentTemplate));
                         xx.Serialize(xw, et);
@@ -134,13 +156,25 @@
         ///</summary>
         public static bool SerializeToFile(string filePath, EquipmentTemplate et)
         {
+            return SerializeToFile(filePath, et, false);
+        }
+
+        /// <summary>
+        ///序列化为xml文件，可选择是否缩进
+        ///</summary>
+        ///<param name="filePath">目标文件路径，已存在时覆盖</param>
+        ///<param name="et">设备模板</param>
+        ///<param name="indented">true：元素换行并缩进，便于阅读和比较；false：元素之间不加空白</param>
+        ///<returns>成功为true，失败为false</returns>
+        public static bool SerializeToFile(string filePath, EquipmentTemplate et, bool indented)
+        {
             try
             {
                 // FileMode.Create overwrites an existing file, so if serializing then throws,
                 // false is returned but the old content has already been replaced.
                 using (Stream stream = new FileStream(filePath, FileMode.Create))
                 {
-                    using (XmlWriter xw = new XmlTextWriter(stream, Encoding.UTF8))
+                    using (XmlWriter xw = new XmlTextWriter(stream, Encoding.UTF8) { Formatting = GetFormatting(indented) })
                     {
                         XmlSerializer xx = new XmlSerializer(typeof(EquipmentTemplate));
                         xx.Serialize(xw, et);
